Checking the configured iOS devices against the default provisioning profile takes time proportional to devices times provisioned IDs, and repeats work when a device is missing. Validation should stay cheap for large device lists and profiles, while reporting the same missing IDs in the same order.

The check builds a deferred query whose filter calls Contains with StringComparer.OrdinalIgnoreCase on profile.ProvisionedDevices for every iOS device that has an ID. Each call is a linear, case-insensitive scan, so the cost is the product of the two list sizes. The query is then enumerated by Any and again by string.Join, so in the failing case the scans up to the first missing device are done twice. ProvisionedDevices is also read anew for each device, which matters if that property does any work of its own; that is still to be checked. Settings validation probably runs often while someone edits, so this is worth tightening.

Calling ToList on the existing query would remove the second enumeration but leave the nested scan. A HashSet<string> built with the same comparer deals with the scan itself and keeps the matching rule. Building it costs a pass over the whole profile, though, which today never happens when no device qualifies. So I first collect the IDs that pass the provider and non-empty checks, and build the set only if there are any. For a single device that matches early in the profile, the set is slightly more work than a scan that stops there; I accept that for the larger cases.

Take a profile with 100 IDs and two iOS devices, A and B, neither provisioned. At present Any compares A with 100 entries and stops, then the join compares A and B with 100 each: 300 comparisons to produce "A, B". With the set, 100 entries are hashed once and two lookups follow, again giving "A, B". A device "ab12" against a provisioned "AB12" is accepted both ways.

RemoveAll keeps the remaining IDs in order, and since the device side stays a list, an ID configured twice is still reported twice. The comment about the query running again stops being true and has to go. Tests should pin down order, duplicates, case-insensitive matches, and that a list with only other providers' devices or empty IDs passes.

@@ -7,6 +7,7 @@
 using Dalrilor.iOS.Apps;
 using Dalrilor.Runtime.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -41,16 +42,23 @@
 
             if (!settings.iOSSettings.DefaultProfile.ProvisioningProfile.ProvisionsAllDevices)
             {
-                // IDs are compared ignoring case; devices from other providers, or with an empty
-                // ID, are never reported. The query is deferred, so Any and Select below each run
-                // it again.
-                var devicesNotInProvisioningProfile = devices.Where(
-                    d => d.ProviderId == DeviceProviderIds.iOSDeviceProvider && !string.IsNullOrEmpty(d.DeviceId) &&
-                    !profile.ProvisionedDevices.Contains(d.DeviceId, StringComparer.OrdinalIgnoreCase));
+                // Devices from other providers, or with an empty ID, are never reported.
+                var missingDeviceIds = devices
+                    .Where(d => d.ProviderId == DeviceProviderIds.iOSDeviceProvider && !string.IsNullOrEmpty(d.DeviceId))
+                    .Select(d => d.DeviceId)
+                    .ToList();
 
-                if (devicesNotInProvisioningProfile.Any())
+                if (missingDeviceIds.Count > 0)
                 {
-                    string deviceIds = string.Join(", ", devicesNotInProvisioningProfile.Select(d => d.DeviceId));
+                    // IDs are compared ignoring case. The set is only built when there is an ID to
+                    // look up; what is left in the list afterwards is not in the profile.
+                    var provisionedDeviceIds = new HashSet<string>(profile.ProvisionedDevices, StringComparer.OrdinalIgnoreCase);
+                    missingDeviceIds.RemoveAll(provisionedDeviceIds.Contains);
+                }
+
+                if (missingDeviceIds.Count > 0)
+                {
+                    string deviceIds = string.Join(", ", missingDeviceIds);
                     // The message format gets the comma-separated missing IDs as {0} and the
                     // profile's file name as {1}; for example, two missing devices A and B give
                     // "A, B".
